URLDECODE treats all parts of a URL alike. A plus sign in the path or the fragment comes back as a space, although it stands for a space only in the query, so a decoded link can point to a different resource. The function also drops any user information, so the result is no longer the same address.

Decode each part by its own rules: a plus sign stays in the path and fragment and still becomes a space in the query. Keep user information exactly as written. The function's help text should state both points.

URLDECODE parses its text as a java.net.URL, passes the whole of getFile to URLDecoder, does the same with getRef, and then hands protocol, host, port and the decoded text to the four-argument URL constructor. Two things go wrong on the way. URLDecoder implements form decoding, in which a plus sign means a space, and here it is applied to parts of the URL that are not form data. And the rebuilt URL has no place for user information, which the comment above the return statement openly admits.

The plus sign is the more harmful of the two, because nothing signals it. Take a URL whose path and query are "/a+b%20c?q=d+e" and whose fragment is "f+g". The present lines turn the first piece into "/a b c?q=d e" and the fragment into "f g". The path now names something else, and nobody looking at the result can tell which space was a plus sign. What I want is "/a+b c?q=d e" followed by "#f+g": the encoded space is decoded, the query follows the form convention as before, and the other two parts keep their plus signs.

The user information case is simpler. With user information "u", host "h" and port 8080, the present constructor call receives only "h" and 8080, so the part before the at sign is gone from the returned string. The new lines produce "u@h:8080" between the double slash and the path. The value was in the caller's own argument, so returning it only gives back what was passed in.

The root cause is that decoding happens on path and query glued together. Once they are one string, no single setting for the plus sign is right for both. So the split has to come first and the decoding second. The order matters for another reason too: a path may contain an encoded question mark. For "/what%3F+x?y=1+2", splitting after decoding would cut at the wrong question mark. Splitting the raw text gives the path "/what%3F+x" and the query "y=1+2", and the result is "/what?+x?y=1 2", where today it is "/what? x?y=1 2".

I could ask the URL for getPath and getQuery instead of splitting getFile myself. I prefer to split, because the current result is built from getFile and I don't want to depend on how the library treats an empty query, where a bare trailing question mark may or may not be kept. By cutting the same string the code uses today, whatever getFile reports is carried over, including the question mark itself if there is one.

For the plus sign I don't want to write a percent decoder. URLDecoder already handles multi-byte UTF-8 sequences, and a second implementation would be one more thing to keep right. It is enough to turn each plus sign into "%2B" before the call when the part is a path or a fragment; the decoder then gives back a plus sign. A part that already contains "%2B" comes out the same as it does now. One small helper with a flag for the query covers all three parts, and the encoding name lives in a constant instead of being repeated.

Moving to java.net.URI is another option, since it separates the components and does not give the plus sign a special meaning. But it is stricter about its input than URL: a raw space in the text, for instance, would make it fail. Report authors may well pass half-encoded text today and get an answer, and I don't want to turn that into an error. Staying with URL for parsing keeps the accepted inputs where they are.

The rebuilding step can't keep the constructor. It takes a host and puts brackets around a host containing a colon unless it is already bracketed, so passing "name:word@h" as the host would spoil it. I therefore assemble the string directly: protocol, colon, double slash and authority when there is an authority, then the decoded parts. That is the shape URL's own external form has for these pieces, as far as I know the library. The static call just before the constructor appears to exist only for that construction, so it goes away along with it.

The authority has its own cases. getPort returns -1 when no port is named, and then no port is written, which matches what the constructor does with that value. If user information, host and port are all absent, as with a mail address or a local file URL, the authority is empty and the double slash has to be left out, otherwise such URLs would change shape. I build the authority from its pieces and not from getAuthority, because the latter may hold a dangling colon that today's output does not contain.

User information stays undecoded on purpose. If it contains an encoded at sign or colon, decoding would make the boundary with the host ambiguous. Host and port are passed through as they are now. I leave the catch blocks for malformed URLs and unsupported encodings alone, since the new helper can raise the same encoding exception. An invalid percent sequence is still rejected by URLDecoder itself, as it is at present, and changing that is a separate question.

The description text reaches report authors, probably through some function help, so it should mention the two rules; a reader who knows only "RFC2396" would not guess how the query differs. If translations of that text exist elsewhere, they still have to be checked. The comment at the top of the file says that the string is rebuilt from protocol, host and port, and the one beside the return says that user information is lost. Both become false and need new wording.

A test should pin down the mixed example above, with a plus sign in the path, the query and the fragment at once, because it fails if any one part uses the wrong rule. Next to it belong the encoded question mark in a path, user information with and without a port, user information with an encoded at sign that must stay encoded, and a mail address with a plus sign, which must come back without a double slash. A plain URL with only "%20" escapes and no user information should also be checked, to show that ordinary results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Implements URLDECODE. It reads its single text argument as a java.net.URL and decodes the
- * path-and-query part and the fragment from percent-encoding as UTF-8. It then rebuilds a URL
- * string from the original protocol, host and port. Argument checks and evaluation go through the
+ * path, the query and the fragment one by one from percent-encoding as UTF-8. A '+' becomes a
+ * space in the query only. It then puts the URL string together again with the original protocol,
+ * user info, host and port. Argument checks and evaluation go through the
  * FuncToken helpers checkNumberOfParameters and readParameters. A parameter list of the wrong size
  * yields a one-element "#N/A" array, and URL or encoding errors become an EquationException with
  * subtype 0.
@@ -23,6 +24,8 @@
 {
 	public class UrlDecodeToken : FuncToken
 	{
+		private const string ENCODING = "UTF-8";
+
 		public static void __clinit()
 		{
 		}
@@ -36,12 +39,31 @@
 		{
 			functionName = "URLDECODE";
 			functionFullName = new StringBuilder().append(functionName).append("(url)").toString();
-			functionDescription = "Decodes the URL according to RFC2396. Returns the decoded URL.";
+			functionDescription = "Decodes the URL according to RFC2396. A plus sign stands for a space in the query only, and user information is kept as written. Returns the decoded URL.";
 			argumentName = new string[] { "url" };
 			argumentDescription = new string[] { "the URL to be decoded." };
 			argumentType = new string[] { "text" };
 			numberOfArguments = Integer.valueOf(argumentName.Length);
 			category = "Text";
+		}
+
+		// Returns user info, host and port as they stand in the URL, or an empty string when it has
+		// none of them. User info stays encoded, since a decoded '@' or ':' would blur its limits.
+		private static string buildAuthority(URL url)
+		{
+			StringBuilder authority = new StringBuilder();
+			string userInfo = url.getUserInfo();
+			if (userInfo != null)
+			{
+				authority.append(userInfo).append("@");
+			}
+			authority.append(url.getHost());
+			// getPort returns -1 when the URL names no port.
+			if (url.getPort() != -1)
+			{
+				authority.append(":").append(url.getPort());
+			}
+			return authority.toString();
 		}
 
 		[Throws(new string[] { "net.obteren.env.EquationException" })]
@@ -67,20 +89,31 @@
 			try
 			{
 				URL url = new URL(text);
-				// getFile includes the query string, so path and query are decoded together;
-				// URLDecoder also turns '+' into a space.
-				string decodedPath = URLDecoder.decode(url.getFile(), "UTF-8");
+				StringBuilder result = new StringBuilder().append(url.getProtocol()).append(":");
+				string authority = buildAuthority(url);
+				if (authority.Length > 0)
+				{
+					result.append("//").append(authority);
+				}
+				// getFile includes the query string. It is split before decoding, so that an
+				// encoded '?' in the path is not taken for the start of the query.
+				string file = url.getFile();
+				int queryStart = file.IndexOf('?');
+				if (queryStart < 0)
+				{
+					result.append(decodePart(file, false));
+				}
+				else
+				{
+					result.append(decodePart(file.Substring(0, queryStart), false));
+					result.append("?").append(decodePart(file.Substring(queryStart + 1), true));
+				}
 				string @ref = url.getRef();
 				if (@ref != null)
 				{
-					decodedPath = new StringBuilder().append(decodedPath).append("#").append(URLDecoder.decode(@ref, "UTF-8"))
-						.toString();
+					result.append("#").append(decodePart(@ref, false));
 				}
-				URL.__n3f1040d18b54b1c2cd1e4b5e();
-				// getPort returns -1 when the URL names no port, and the URL constructor then uses
-				// the protocol's default. User info from the original URL is not carried into the
-				// rebuilt one.
-				return new URL(url.getProtocol(), url.getHost(), url.getPort(), decodedPath).toString();
+				return result.toString();
 			}
 			catch (MalformedURLException ex) when ((ex = global::IKVM.Runtime.ByteCodeHelper.MapException<MalformedURLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping)) != null)
 			{
@@ -100,6 +133,18 @@
 			}
 		}
 
+		// Decodes one part of a URL. URLDecoder always turns '+' into a space, so where '+' is an
+		// ordinary character it is escaped first and comes back unchanged.
+		[Throws(new string[] { "java.io.UnsupportedEncodingException" })]
+		private static string decodePart(string part, bool plusIsSpace)
+		{
+			if (!plusIsSpace)
+			{
+				part = part.Replace("+", "%2B");
+			}
+			return URLDecoder.decode(part, ENCODING);
+		}
+
 		[HideFromJava]
 		static UrlDecodeToken()
 		{
